GetBounds can return bounds for a pair of colliders that the page collision calculation treats as excluded, because it honours an exclusion only when the first item declares it. The two should agree, so that swapping the items never changes whether a pair is excluded.

For every collider pair, GetBounds asks only behaviour.IsCollisionExcluded(behaviourOther, excludeRules). The page calculation is stricter: it drops a pair when either collider1 excludes collider2 or collider2 excludes collider1. An exclusion that only the second item declares is therefore ignored by GetBounds, and bounds come back for a pair that never gets collision points. The comment on GetBounds even describes this difference, but I see no reason for it: whether two colliders may interact is a property of the pair, not of the argument order.

Take a collider A that excludes nothing and a collider B that excludes A under the given rules. Today GetBounds with A's item first tests only A, gets false, and yields whatever A.GetBounds(B) returns; with B's item first it skips the pair. The page calculation returns false for both orders. With the new check, both orders of GetBounds skip the pair as well. If neither side excludes the other, the condition is still false and the same bounds are yielded as now.

I could simply add the reversed test to the condition in GetBounds, but then the same two-sided rule would be written out twice and could drift apart again. A small private helper that both places call keeps one definition. Making IsCollisionExcluded itself symmetric would reach further, since it belongs to the collider behaviour and probably has meaning as a one-sided question there. The order of the two tests in the page calculation stays as it is, so its results do not change.

The visible effect is that GetBounds may yield fewer bounds, only for pairs the second item excludes. The movers and the interactive editor base ask HasCollisions, which this leaves alone. The GetBounds comment has to change with the behaviour. A test should pin down an exclusion declared on one side only, queried in both argument orders and expected empty each time, plus a pair without exclusions that still yields its bounds.

@@ -136,8 +136,8 @@
 
         /// <summary>
         /// Lazy iterator: nothing runs until the result is enumerated. It pairs every collider of
-        /// item with every collider of other, so 2 and 3 colliders mean 6 pairs. Unlike the page
-        /// calculation, exclusion is tested only from item's side.
+        /// item with every collider of other, so 2 and 3 colliders mean 6 pairs. As in the page
+        /// calculation, a pair is skipped when either collider excludes the other.
         /// </summary>
         public IEnumerable<Bounds> GetBounds(DrawingDocumentItem item, DrawingDocumentItem other, string[] excludeRules)
         {
@@ -151,7 +151,7 @@
                 {
                     var behaviourOther = colliderBehavioursOther[j];
 
-                    if (behaviour.IsCollisionExcluded(behaviourOther, excludeRules))
+                    if (IsPairExcluded(behaviour, behaviourOther, excludeRules))
                     {
                         continue;
                     }
@@ -267,12 +267,21 @@
         }
 
         /// <summary>
+        /// An exclusion declared by either collider applies to the pair, so the order of the two
+        /// arguments does not affect the result.
+        /// </summary>
+        private static bool IsPairExcluded(ColliderBehaviour collider1, ColliderBehaviour collider2, string[] excludeRules)
+        {
+            return collider1.IsCollisionExcluded(collider2, excludeRules) || collider2.IsCollisionExcluded(collider1, excludeRules);
+        }
+
+        /// <summary>
         /// Records collider1's points against collider2 under collider1's container. Returns false
         /// only when either side excludes the other, and true even when no points were found.
         /// </summary>
         private bool CalculateCollisions(DrawingDocumentPage page, ColliderBehaviour collider1, ColliderBehaviour collider2, string[] excludeRules)
         {
-            if (collider1.IsCollisionExcluded(collider2, excludeRules) || collider2.IsCollisionExcluded(collider1, excludeRules))
+            if (IsPairExcluded(collider1, collider2, excludeRules))
             {
                 return false;
             }
